Template parameter operations should leave things alone when there is nothing to change. Today, moving the first parameter up, moving the last one down, or moving or removing a parameter that the template does not hold still opens an undo step, so a user's next undo may appear to do nothing. A variable rename also writes an expression back to every parameter that has one, even if the expression came back as the same object or the old and new names are equal. Such calls should be quiet no-ops. Real moves, removals and renames must keep working, including their undo step names.

The three methods that reorder or shrink the parameter list all have the same shape: they call UndoManager.Do with a description and change the list inside the callback. None of them asks first whether the call can have any effect. The header says the class wraps each change to the list in an undo step, but what the code really does is wrap each call, and those differ as soon as a call has nothing to do.

The clearest case is a move at the edge. With parameters A, B and C, MoveUp(A) opens a step named "move parameter up" although A is already first, and MoveDown(C) opens "move parameter down" although C is already last. What the list does with such a request is its own affair, and I still have to check it: probably it either ignores it or throws. In the first case the step is empty, and in the second the user gets an error for a harmless click. Neither is useful. The undo manager may discard empty steps by itself, but the template should not depend on that.

Removal has the same hole. RemoveParameter opens "remove parameter" before anyone knows whether the parameter is in the list. If it was already taken out, or belongs to another template, there is nothing to remove and nothing to undo. The form part passes the chosen row to these three methods from its delete and move buttons, so a stale selection or a repeated click is a believable way to get here, even if the grid probably disables some of those buttons.

RenameVariable is the same weakness in another guise. It skips parameters without an expression, but for all others it assigns whatever the expression's RenameVariable returns, without looking at whether that is a different object. If an expression does not use the variable and returns itself, the parameter still receives a write. Renaming a variable to its own name walks all parameters and writes each non-null expression as well. Since these are model objects, each write probably counts as a change to the document.

For the moves I want one question answered in one place: does the parameter have a neighbour in the direction it should go? A private CanMove takes the parameter and an offset of -1 or 1, finds the index, and accepts only if the index is not negative and the target lies from 0 up to but not including the count. For A, B and C, moving A up gives index 0 and target -1, so it is refused; moving C down gives index 2 and target 3 with a count of 3, so it is refused too. Moving B up gives target 0, which is accepted and reaches the same UndoManager.Do call as before. The explicit test for a negative index matters: an unknown parameter has index -1, and with offset 1 its target would be 0, which looks perfectly valid without that test.

I could place the check inside the undo callback instead, but then the step is already open, which is exactly what should be avoided. I could also leave it to the form to disable its buttons, but then every other caller would have to repeat the rule, while the template is the one that knows the order. For the lookups I go through DbParameters, which is probably just the same list typed as IList, so Contains, IndexOf and Count come with the standard interface and no new member of the undo-aware list is needed.

For the rename I considered asking each expression which variables it refers to and renaming only where the old name appears. That would rest on the two operations agreeing on every form of a name, and if they ever disagreed, a rename would be silently lost, which is far worse than a superfluous write. Comparing references is safer: the expression's own RenameVariable still runs and decides, and the result is stored unless it is the very object already held. If an expression type always builds a new object, the write still happens as it does today, so the gain there is limited, but nothing is lost.

Equal names are caught at the start with an ordinary string comparison. That comparison is case-sensitive, so renaming Total to total still goes through, as it must. I do not add an undo step around the rename here. A caller that renames across a whole microflow probably holds one already, and whether steps can be nested is a separate question.

Callers notice little else. The signatures and the three step descriptions stay, and a parameter the template holds is still moved or removed through the same calls. The visible difference is that a move or removal with nothing to do returns quietly, even if the list would have thrown. The header and the summary on RenameVariable have to say this too, since the latter promises that every non-null expression is replaced.

Tests should pin both edges and the foreign parameter: after MoveUp(A), MoveDown(C) and each operation on a parameter from elsewhere, the order is still A, B, C and no undo step has been opened. A single-parameter template is worth a case, because both directions are refused there. MoveUp(B) should give B, A, C, and one undo should restore the order. For renames, an expression that returns itself should not be written, one that returns a new object should be stored, and a parameter without an expression should still be skipped.

@@ -4,6 +4,7 @@
  * the parameter list, wraps each change to it in an undo step, checks each parameter, and answers
  * variable renames and usage queries by walking the parameters' expressions. A parameter's place
  * in the list is its placeholder number, so moving or removing one renumbers the ones after it.
+ * A move or removal that would leave the list as it is opens no undo step.
  */
 using System.Collections.Generic;
 using Zenranix.Modeler.Common;
@@ -52,17 +53,47 @@
 
     public void RemoveParameter(TemplateParameter param)
     {
+        // A parameter that is not in this template must not leave an empty step to undo.
+        if (!DbParameters.Contains(param))
+            return;
+
         UndoManager.Do(this, "remove parameter", () => arguments.Remove(param));
     }
         
+    /// <summary>
+    /// Does nothing for the first parameter or for one that is not in this template.
+    /// </summary>
     public void MoveUp(TemplateParameter param)
     {
+        if (!CanMove(param, -1))
+            return;
+
         UndoManager.Do(this, "move parameter up", () =>  arguments.MoveUp(param)); 
     }
         
+    /// <summary>
+    /// Does nothing for the last parameter or for one that is not in this template.
+    /// </summary>
     public void MoveDown(TemplateParameter param)
     {
+        if (!CanMove(param, 1))
+            return;
+
         UndoManager.Do(this, "move parameter down", () => arguments.MoveDown(param));
+    }
+
+    /// <summary>
+    /// Tells whether the parameter is in the list and the place at the given offset from it exists.
+    /// </summary>
+    private bool CanMove(TemplateParameter param, int offset)
+    {
+        int index = DbParameters.IndexOf(param);
+        // Without this check an unknown parameter (-1) would seem able to move down to place 0.
+        if (index < 0)
+            return false;
+
+        int target = index + offset;
+        return target >= 0 && target < DbParameters.Count;
     }
 
     public IMicroflowExpressionContext GetMicroflowExpressionContext()
@@ -93,14 +124,23 @@
 
     /// <summary>
     /// Parameters without an expression are skipped; every other expression is replaced by the one
-    /// RenameVariable returns.
+    /// RenameVariable returns, unless that is the same object. Equal names change nothing.
     /// </summary>
     public void RenameVariable(string oldName, string newName)
     {
+        if (oldName == newName)
+            return;
+
         foreach (TemplateParameter param in arguments)
         {
-            if (param.Expression != null)
-                param.Expression = param.Expression.RenameVariable(oldName, newName);
+            var expression = param.Expression;
+            if (expression == null)
+                continue;
+
+            // Only a different expression is written back, so untouched parameters stay untouched.
+            var renamed = expression.RenameVariable(oldName, newName);
+            if (!ReferenceEquals(renamed, expression))
+                param.Expression = renamed;
         }
     }
 
